The month-card offer test shares static engine state with the store tests, but only the store tests clear the market singletons before they start. The offer test gets a fresh save folder and an empty friend list, yet still inherits whatever market progress, shelves, stored goods, finished daily tasks and given-orders mark the previous test left in memory, and possibly its open market too. Its outcome can therefore depend on test order. Both sets of tests should begin from the same clean market state, with what the store tests clear today unchanged.

The store tests clear a good deal of static state in their constructor: RobotEndTime and mPrise on SuperMarketMgr go to zero, three of its lists are emptied, the storehouse list and the finished daily tasks are emptied, and the MissionOrdersGiven flag goes to 0. The constructor of the month-card offer test does much less. It creates its folder, points EngineLoop.PersistentDataPath at it and clears FriendSystemManager.FriendList. So one side treats the market manager as a singleton that outlives a test, and the other starts on top of whatever is in it.

The fresh save folder does not cover this. It removes what earlier tests wrote to disk, but these values sit in memory. With no save in the new folder there is probably nothing to overwrite them during loading, so they carry into the next game. A second leak is in how the offer test starts: it calls EngineLoop.Reset and loads Main without setting SuperMarket.Instance to null. The pump that follows waits for SuperMarket.Instance != null among other things, and a reference left by an earlier test may satisfy that part before the new market exists. Whether Reset already drops that reference is something I still have to check, but clearing it is harmless either way.

Take an earlier test that leaves mPrise at 50 and one entry in shelfDatas. If the offer test runs next, its constructor today touches neither, so it loads Main with mPrise at 50 and that one shelf entry still there. With the clearing in place, mPrise is 0 and shelfDatas is empty before the scene loads. If the offer test runs first in a clean process, mPrise is presumably 0 and the list empty already, so clearing changes nothing. The result stops depending on which test came before.

The given-orders mark is a subtler case. The comment beside it says orders are marked with their report's second, and that a mark from the last test held back orders reported in the same second. The offer test can inherit that mark just as a store test can, so it needs the same reset. That is a good reason to share the whole list and not pick out the few fields that look relevant to a month card.

I want one list of things to clear, used by both constructors. Copying the statements into the offer test would work today, but the next singleton somebody has to clear would then be added on one side only, which is how this gap looks in the first place. So I move the statements, in their present order, into an internal static method on StoreTests called ClearSharedState, and call it from both places. It is internal because the other class needs it, while a public method on a test class would look like a test someone forgot to mark. A common base class is the other option, but the two classes differ in their setup and disposal, and restructuring both is more than this problem asks for.

The order inside each constructor matters. The call has to come after PersistentDataPath is set, because SetFlag may write to storage and that should land in the temporary folder. Both constructors set the path first, so the call goes straight after it. In the offer test the friend list clearing stays where it is, since it serves that test's own wait for a friend answer and the store tests do not do it.

SuperMarket.Instance stays out of the shared method. It belongs to starting the game and not to setting up a test: a test that starts the game twice needs it cleared at each start, which a constructor cannot do. In the offer test I therefore set it to null between Reset and LoadScene, so the first part of the pump's condition can only be met by the market this start opens.

No assertion changes, and the store tests clear the same values with the same statements as before. I do not add a test for the clearing itself, since it would only restate the assignments. What is worth pinning down is that the offer test passes both alone and after the store tests that raise mPrise or fill shelves, so those are the orders to run it in.

@@ -38,6 +38,31 @@
         // Everything the game persists during the test lands in the temporary folder, which
         // Dispose deletes.
         EngineLoop.PersistentDataPath = dir;
+        // After the path is set, so that a flag written while clearing lands in this test's folder.
+        ClearSharedState();
+    }
+
+    public void Dispose()
+    {
+        // Turned back off so the next test's first buy goes unpaid again.
+        PhoneBilling.PayForTests = false;
+        PhoneBilling.Unfinished.Clear();
+        PaymentUnityManager.PaymentCallback = null;
+        GameCenter.MonthGiftValidate = false;
+        SuperMarketMgr.Instance.RobotEndTime = 0;
+        // A test below quits; a new process starts with it clear.
+        MarketHudTween.isQuitting = false;
+        EngineLoop.Reset();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Clears what an earlier test left in the game's static state. A fresh save folder doesn't do
+    /// this, as these values live in memory. Every test class in this file calls it from its
+    /// constructor, once PersistentDataPath points at the test's own folder.
+    /// </summary>
+    internal static void ClearSharedState()
+    {
         // The market manager is a singleton that outlives a test, so its robot timer, prise and
         // shelf, goods and sold lists are zeroed before each one.
         SuperMarketMgr mgr = SuperMarketMgr.Instance;
@@ -50,20 +75,6 @@
         EverydayWorkManager.instance.taskData.tasksDone.Clear();
         // Given orders are marked with their report's second (GameCenter.MissionOrdersLogic): the last test's mark held back orders reported in the same second.
         InventoryHelper.SetFlag("MissionOrdersGiven", 0);
-    }
-
-    public void Dispose()
-    {
-        // Turned back off so the next test's first buy goes unpaid again.
-        PhoneBilling.PayForTests = false;
-        PhoneBilling.Unfinished.Clear();
-        PaymentUnityManager.PaymentCallback = null;
-        GameCenter.MonthGiftValidate = false;
-        SuperMarketMgr.Instance.RobotEndTime = 0;
-        // A test below quits; a new process starts with it clear.
-        MarketHudTween.isQuitting = false;
-        EngineLoop.Reset();
-        Directory.Delete(dir, true);
     }
 
     /// <summary>The game starts (as the phone's store starts with it) and loads the player.</summary>
@@ -415,6 +426,9 @@
     {
         Directory.CreateDirectory(dir);
         EngineLoop.PersistentDataPath = dir;
+        // The store's tests share this process: their prise, shelves and tasks must not carry over
+        // into this login.
+        StoreTests.ClearSharedState();
         // With the friend list cleared, the pump's FriendList.Count > 0 condition only passes once
         // this login's friend answer arrives.
         FriendSystemManager.FriendList.Clear();
@@ -444,6 +458,8 @@
         // Starts the game directly, then pumps until the market, the socket login, the matching
         // user id, friends and the HUD Store button are all present.
         EngineLoop.Reset();
+        // An earlier test's market must not pass for the one this start opens.
+        SuperMarket.Instance = null;
         EngineLoop.LoadScene("Main");
         PaymentSDK.getInstance.payment.Init();
         Assert.True(EngineFrames.Pump(() => SuperMarket.Instance != null && SocketManager.IsOnline() && SocketManager.Game_Enter_Server_Response
